Each input line holds every button and axis for the whole run, so you cannot press a button once and then let time pass in a single line. Tapping Submit in the menu and waiting for the result means two lines, which prints an extra status block, and a short steer followed by coasting needs two lines as well. Buttons and axes should take an optional frame count that releases them after that many frames while the rest of the line keeps running. Lines without a count must behave exactly as they do now, and malformed counts should give a clear error.

Run splits a line into words. The first word is the frame count, words with '=' are axes and every other word is a button. Before the loop it calls Input.SetAxis for every axis and Input.SetButton(b, true) for every button, then steps SceneManager that many times. Afterwards it releases all buttons, sets all axes to 0 and prints. Every input is therefore held for the full length of the line, and the only way to hold something for part of a run is to split it across lines. Each extra line prints its own status block, which clutters the output and stops a "press, then watch" sequence from reading as one step.

I want an optional suffix ":N" on any input. "Submit:1" holds Submit for the first frame only. "Horizontal=1:10" holds the axis at 1 for the first ten frames and then puts it back to 0. Inputs without the suffix keep their current meaning. A colon is free in both places today. For an axis, float.TryParse with NumberStyles.Float rejects "1:10", so such a word is currently an error. For a button, a name containing ':' is probably not a real binding, so taking the colon over should not break any sensible line.

One helper does the splitting for both kinds. It looks for the first colon. With no colon the text is the whole word and the hold is int.MaxValue, meaning the whole run. With a colon the text before it must be non-empty and the part after it must parse as an int with NumberStyles.None, which allows plain digits only. That rejects signs, spaces, an empty count and a second colon, so "1:2:3" fails. A hold of 0 is allowed and means the input is set and then released before the first step, so it never takes effect. That is a harmless corner and not worth its own error.

The parser keeps two dictionaries that map a name to its hold, one for axes and one for buttons. The axes dictionary with the values stays as it is. Dictionaries also fix duplicate buttons: with "Jump Jump:3" the last mention decides the hold, as it already does for repeated axes. The buttons list goes away, because nothing else in Run needs it once holds are keyed by name. The press loop walks the button dictionary's keys, which come out in insertion order as long as nothing has been removed, so buttons are pressed in the same order as before.

Axis parsing runs the value part through the helper before float.TryParse, and both failures report the same error. Its text becomes "is not AXIS=VALUE[:FRAMES]" so a bad count does not look like a bad number. Buttons get their own loop after the axes, reporting "is not BUTTON[:FRAMES]". The order of checks stays as it is: axis words first, then the frame count, with button words now checked in between. A line with a bad axis and a bad frame count still reports the axis.

For releasing, each iteration releases every input whose hold is at most the current index i before it calls SceneManager.Step, and removes that input from its dictionary. A hold of N therefore covers exactly indices 0 to N−1. With "Submit:1", Submit is down during step 0, and at i = 1 the check 1 ≤ 1 releases it before step 1. After the loop the same helper runs with int.MaxValue, which releases whatever is left, including everything without a suffix and every input when frames is 0 or the loop ends early because Application.quitRequested is set. Buttons are released before axes, as they are now.

Removing inputs as they are released means nothing is released twice. I prefer that to a second blanket release at the end, because an input system may treat a release as an edge, and a duplicate might count twice. A hold longer than the line is simply cut short by the final release, so "5 Jump:100" behaves like "5 Jump".

I considered a separate command word, such as a dedicated tap keyword. That would add a second grammar beside the existing AXIS=VALUE words, and it would not cover axes. A suffix on the existing words fits the current grammar and gives both kinds the same rule. I also considered measuring holds in seconds, but the line itself counts frames, so the hold should too.

Take "20 Submit:1". Today Submit:1 becomes a button name and is held for 20 frames, which probably does nothing useful. After the change Submit is held for step 0, released before step 1, and 19 more steps run before a single status block prints. Take "30 Horizontal=1:10". Today it prints "error: 'Horizontal=1:10' is not AXIS=VALUE" and runs nothing. After the change Horizontal is 1 for steps 0 to 9, set to 0 before step 10, and 20 more steps run. "60 Jump Horizontal=-1" behaves as it does today: both are held for all 60 frames and released afterwards.

The class summary has to describe the new syntax and give the tap example, so that the comment at the top still tells the whole input language. Callers that go through Run with TextWriter.Null and plain lines are unaffected, and Trail and Print do not change.

Tests should check a few things. A one-frame tap releases the button before the second step. An axis with a hold goes back to 0 at the right frame, which shows up as a leader position that stops changing. A hold longer than the line is released at the end. A hold of 0 leaves nothing pressed. Malformed words such as "Jump:", "Jump:-1", "X=1:" and "X=1:2:3" each print their error and step nothing. Lines without colons should produce exactly the output they produce now.

@@ -8,8 +8,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: builds the scene, then reads lines of "FRAMES [AXIS=VALUE ...] [BUTTON ...]" and runs that
-/// many frames of 1/60 s with those axes set and those buttons held, printing a status block after each.
+/// The start: builds the scene, then reads lines of "FRAMES [AXIS=VALUE[:HOLD] ...] [BUTTON[:HOLD] ...]" and runs
+/// that many frames of 1/60 s with those axes set and those buttons held, printing a status block after each.
+/// An input with ":HOLD" is released after its first HOLD frames instead of at the end of the line, so
+/// "20 Submit:1" taps Submit once and then lets 19 more frames pass.
 /// </summary>
 public static class Program
 {
@@ -32,17 +34,28 @@
         }
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var axes = new Dictionary<string, float>();
-        var buttons = words.Skip(1).Where(w => !w.Contains('=')).ToList();
+        var axisHolds = new Dictionary<string, int>();
+        var buttonHolds = new Dictionary<string, int>();
         foreach (var word in words.Skip(1).Where(w => w.Contains('=')))
         {
             var parts = word.Split('=');
-            if (parts.Length != 2 || parts[0].Length == 0 ||
-                !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (parts.Length != 2 || parts[0].Length == 0 || !SplitHold(parts[1], out var number, out var hold) ||
+                !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
-                output.WriteLine("error: '" + word + "' is not AXIS=VALUE");
+                output.WriteLine("error: '" + word + "' is not AXIS=VALUE[:FRAMES]");
                 return;
             }
             axes[parts[0]] = value;
+            axisHolds[parts[0]] = hold;
+        }
+        foreach (var word in words.Skip(1).Where(w => !w.Contains('=')))
+        {
+            if (!SplitHold(word, out var name, out var hold))
+            {
+                output.WriteLine("error: '" + word + "' is not BUTTON[:FRAMES]");
+                return;
+            }
+            buttonHolds[name] = hold;
         }
         if (!int.TryParse(words[0], out var frames) || frames < 0)
         {
@@ -54,17 +67,49 @@
         {
             Input.SetAxis(axis.Key, axis.Value);
         }
-        buttons.ForEach(b => Input.SetButton(b, true));
+        foreach (var button in buttonHolds.Keys)
+        {
+            Input.SetButton(button, true);
+        }
         for (var i = 0; i < frames && !Application.quitRequested; i++)
         {
+            Release(buttonHolds, i, b => Input.SetButton(b, false));
+            Release(axisHolds, i, a => Input.SetAxis(a, 0));
             SceneManager.Step();
         }
-        buttons.ForEach(b => Input.SetButton(b, false));
-        foreach (var axis in axes)
+        Release(buttonHolds, int.MaxValue, b => Input.SetButton(b, false));
+        Release(axisHolds, int.MaxValue, a => Input.SetAxis(a, 0));
+        Print(scene, output);
+    }
+
+    /// <summary>
+    /// Splits "TEXT:FRAMES" into TEXT and FRAMES; without a colon the hold covers the whole run.
+    /// </summary>
+    static bool SplitHold(string word, out string text, out int hold)
+    {
+        var colon = word.IndexOf(':');
+        if (colon < 0)
         {
-            Input.SetAxis(axis.Key, 0);
+            text = word;
+            hold = int.MaxValue;
+            return true;
         }
-        Print(scene, output);
+        text = word.Substring(0, colon);
+        hold = 0;
+        return text.Length > 0 &&
+            int.TryParse(word.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hold);
+    }
+
+    /// <summary>
+    /// Releases and forgets every input whose hold ends at or before the given frame.
+    /// </summary>
+    static void Release(Dictionary<string, int> holds, int frame, Action<string> release)
+    {
+        foreach (var name in holds.Where(h => h.Value <= frame).Select(h => h.Key).ToList())
+        {
+            release(name);
+            holds.Remove(name);
+        }
     }
 
     static void Print(Scene scene, TextWriter output)
